Copying a selected area to the clipboard also places an "HTML Format" entry, but its header offsets are often wrong, so pasting into rich editors can drop content or paste nothing. The body tag is only found when it has no attributes. The fragment includes the body tags and cuts the last '>' off. Offsets are measured on a lowercased copy whose UTF-8 length can differ from the text actually placed. Under some cultures uppercase tags are not recognised. The HTML entry should mark exactly the body content with correct byte offsets for any document the converter returns.

The HTML branch of the clipboard copy takes the converter's output and removes the title element. It then builds the CF_HTML header by hand. To find the body it lowercases the whole document with the culture-sensitive ToLower, encodes that lowercased copy to UTF-8 and scans the bytes for the exact sequences "<body>" and "</body>". The header length is a literal 105. StartFragment points at the '<' of the opening tag and EndFragment at the '>' of the closing tag. The payload, however, is built from htmlResults itself, not from the lowercased copy the offsets came from.

I see several separate faults in that, all in the same few lines. First, the search only accepts "<body>" with nothing between the name and the '>'. A converter that writes a body with a style or lang attribute never matches, so bodyStart stays 0 and the fragment starts at the very beginning of the document, head included. If "</body>" is also missing, both offsets stay 0. StartFragment and EndFragment then both equal 105, and the paste target sees an empty fragment.

Second, EndFragment is exclusive in the clipboard format, but bodyEnd is the index of the closing '>'. The fragment therefore ends in "</body" without its bracket. The opening "<body>" tag sits inside the fragment as well, which is not what the fragment is meant to hold.

Third, the byte positions are counted in the wrong string. ToLower uses the current culture. Under a Turkish culture, 'I' becomes the dotless 'ı', which is one byte in UTF-8 before lowercasing and two bytes after. So EndHTML overshoots by one for every capital I in the document, and the body offsets shift by one for every capital I before the body. The same culture also turns "<TITLE>" into "<tıtle>". The title search then fails on uppercase markup, and for the same reason any stray capital I in the document lowers the chance of correct offsets.

Fourth, the scan reads bytes[i + 1] through bytes[i + 6] once bytes[i] is a '<' and the following bytes keep matching. It has no bound check against bytes.Length, so output that ends partway through one of those tags throws IndexOutOfRangeException inside the copy. Finally, 105 is only correct while every label and the D10 padding stay exactly as written. The comment above it says so.

The code itself suggests a narrower fix: keep the byte loop, bound it, and encode the original string instead of the lowercased one. That would still leave the attribute problem, the off-by-one end and the included tags, and the loop would still need the culture-free comparison rewritten by hand. I would rather search the string itself with StringComparison.OrdinalIgnoreCase. ToLower preserves string length, so the current title indexing happens to line up, but ordinal ignore-case also removes the culture dependence entirely. Once the positions are known, I convert them to byte offsets by measuring UTF-8 byte counts of substrings of the very text that goes into the buffer. Offsets and payload then cannot drift apart.

For locating the body, I look for the first "<body" whose next character is '>' or whitespace. The check on that next character stops a longer tag name from matching. Content starts after the next '>'. For the end I take the last "</body>", and only if it is not before the content start. I take the first opening tag and the last closing tag, rather than the last of each as the loop does now, because that span is the real body of a single document. With no usable opening tag the content starts at 0. With no usable closing tag it runs to the end of the text. So a document without a body still yields the whole text as its fragment rather than an empty one.

I also insert the conventional "<!--StartFragment-->" and "<!--EndFragment-->" comments around the content and point the offsets just inside them. Some paste targets look for those markers rather than trusting the numbers alone. They are HTML comments, so they render as nothing in targets that ignore them.

The header becomes one format string with CRLF line ends and {n:D10} fields, formatted with CultureInfo.InvariantCulture. That needs the System.Globalization import. Its length is computed by formatting it once with zeros, since every field is fixed at ten digits, so the start of the HTML no longer rests on a hand-counted constant. It still comes to 105 bytes: 13 for the version line, then 22, 20, 26 and 24 for the four fields with their line breaks. The header the method produces is therefore byte-identical in shape to what is placed today. Writing "\r\n" instead of Environment.NewLine makes the CRLF that the format requires explicit; on Windows the bytes are the same.

Both pieces move into small static helpers next to the copy method: one that removes the title element and one that returns the finished byte buffer. The branch that places the HTML on the clipboard keeps its guard on length, its registration of "HTML Format" and its GlobalAlloc and SetClipboardData sequence unchanged. It now only calls the two helpers. The title removal keeps its current rule of dropping from "<title>" through the end of "</title>"; only the comparison becomes case- and culture-independent.

Take the example html "<html><head></head><body><p>Hi</p></body></html>", 48 characters. Today bodyStart is 19 and bodyEnd is 40. That gives StartFragment 124, EndFragment 145 and EndHTML 153, and the fragment reads "<body><p>Hi</p></body". Under the new code the content runs from index 25 to 34, and the document grows by the 20 and 18 characters of the two markers to 86 bytes. StartFragment becomes 105 + 25 + 20 = 150, EndFragment 150 + 9 = 159 and EndHTML 105 + 86 = 191. The fragment is exactly "<p>Hi</p>".

For a second case, take the same document with an opening tag of "<body lang=\"en\">". Today the opening tag is not found, so StartFragment is 105 and the fragment swallows the head. With the new code the content again starts right after that tag's '>'. Under a Turkish culture, a document with "Istanbul" in its head today gets an EndHTML one byte past the payload. With the new code the counts come from the unlowered text and match.

Surrogate pairs cannot be split by the substrings, because every cut falls right after a '>' or right before a '<'. Non-ASCII text inside the body is counted in UTF-8 bytes, so the offsets stay exact for accented or Cyrillic content.

A test should call the buffer builder on these sample strings and parse the header back. It should check that StartHTML is 105 and EndHTML equals the buffer length. It should also check that decoding the bytes between StartFragment and EndFragment gives exactly the body content. Further cases are a body with attributes, no body at all, uppercase tags, and a run under a tr-TR culture with capital I characters in the head. The title helper needs its own cases with "<TITLE>" and with a missing closing tag.

@@ -14,6 +14,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -623,65 +624,11 @@
                     if (htmlResults.Length > 0)
                     {
 // Fix Javascript errors for pasting and Unicode Encoding
-                        var htmlLower = htmlResults.ToLower();
-                        // Removes the whole title element. For example, with "<title>" at index 50
-                        // and "</title>" at 62, titleEnd becomes 62 + 8 − 50 = 20, and that
-                        // removes characters 50 to 69.
-                        int titleStart = htmlLower.IndexOf("<title>");
-                        if (titleStart != -1)
-                        {
-                            int titleEnd = htmlLower.IndexOf("</title>", titleStart);
-                            if (titleEnd != -1)
-                            {
-                                titleEnd += 8 - titleStart; // 8 - '</title>'.Count
-                                htmlResults = htmlResults.Remove(titleStart, titleEnd);
-                            }
-                        }
-
-                        // Offsets are taken from the UTF-8 bytes of the lowercased text, since the
-                        // clipboard HTML header counts byte positions in the UTF-8 payload.
-                        var bytes = Encoding.UTF8.GetBytes(htmlResults.ToLower());
-
-                        int bodyStart = 0;
-                        int bodyEnd = 0;
-                        // The loop does not break, so the last "<body>" and "</body>" found win.
-                        // bodyStart is the '<' of the opening tag and bodyEnd is the '>' of the
-                        // closing tag. If either tag is missing, its offset stays 0.
-                        for (int i = 0; i < bytes.Length; ++i)
-                        {
-                            // <body>
-                            if ((bytes[i + 0] == 60) && (bytes[i + 1] == 98) && (bytes[i + 2] == 111) && (bytes[i + 3] == 100) && (bytes[i + 4] == 121) && (bytes[i + 5] == 62))
-                            {
-                                bodyStart = i;
-                            }
-                            // </body>
-                            if ((bytes[i + 0] == 60) && (bytes[i + 1] == 47) && (bytes[i + 2] == 98) && (bytes[i + 3] == 111) && (bytes[i + 4] == 100) && (bytes[i + 5] == 121) && (bytes[i + 6] == 62))
-                            {
-                                bodyEnd = i + 6; // .Length('</body>')
-                            }
-                        }
-
-                        // 105 bytes is the header built below: 13 for "Version:0.9" and CRLF, plus
-                        // 22, 20, 26 and 24 for the four D10-padded fields with their CRLFs.
-                        // Changing any label or the digit count changes this value.
-                        int htmlStart = 105; // Length of the header below
-                        int htmlEnd = htmlStart + bytes.Length;
-                        // All offsets in the header count from the start of the whole buffer, so
-                        // the header length is added to each byte position.
-                        int fragmentStart = bodyStart + htmlStart;
-                        int fragmentEnd = bodyEnd + htmlStart;
-
-                        var source = 
-                            "Version:0.9" + Environment.NewLine +
-                            "StartHTML:" + htmlStart.ToString("D10") + Environment.NewLine +
-                            "EndHTML:" + htmlEnd.ToString("D10") + Environment.NewLine +
-                            "StartFragment:" + fragmentStart.ToString("D10") + Environment.NewLine +
-                            "EndFragment:" + fragmentEnd.ToString("D10") + Environment.NewLine +
-                            htmlResults;
-                        
-                        // The header and the HTML are encoded together as UTF-8 under the
-                        // registered "HTML Format" name.
-                        var buffer = Encoding.UTF8.GetBytes(source);
+                        htmlResults = RemoveHtmlTitle(htmlResults);
+
+                        // The header, the HTML and the fragment markers are encoded together as
+                        // UTF-8 under the registered "HTML Format" name.
+                        var buffer = BuildHtmlClipboardData(htmlResults);
 
                         uint wFormat = RegisterClipboardFormatA("HTML Format");
                         IntPtr hMemory = GlobalAlloc(GlobalMemoryFlags.GMEM_DDESHARE, (uint)buffer.Length);
@@ -738,5 +685,76 @@
                 Logging.Instance.WriteLine("After Delete");
             }
         }
+
+        // Header of the clipboard "HTML Format". Every offset is written with ten digits, so the
+        // header length does not depend on the values that fill it.
+        private const string HtmlClipboardHeader =
+            "Version:0.9\r\nStartHTML:{0:D10}\r\nEndHTML:{1:D10}\r\nStartFragment:{2:D10}\r\nEndFragment:{3:D10}\r\n";
+        private const string HtmlStartFragmentMarker = "<!--StartFragment-->";
+        private const string HtmlEndFragmentMarker = "<!--EndFragment-->";
+
+        /// <summary>
+        /// Removes the whole title element, from "&lt;title&gt;" through the end of
+        /// "&lt;/title&gt;". Tags are matched without regard to case or culture.
+        /// </summary>
+        private static string RemoveHtmlTitle(string html)
+        {
+            int titleStart = html.IndexOf("<title>", StringComparison.OrdinalIgnoreCase);
+            if (titleStart == -1)
+            {
+                return html;
+            }
+            int titleEnd = html.IndexOf("</title>", titleStart, StringComparison.OrdinalIgnoreCase);
+            if (titleEnd == -1)
+            {
+                return html;
+            }
+            return html.Remove(titleStart, titleEnd + "</title>".Length - titleStart);
+        }
+
+        /// <summary>
+        /// Builds the UTF-8 buffer for the clipboard "HTML Format": the header followed by the
+        /// document, with the body content wrapped in fragment markers. All offsets are byte
+        /// positions in the returned buffer.
+        /// </summary>
+        private static byte[] BuildHtmlClipboardData(string html)
+        {
+            // The content starts after the first opening body tag, which may carry attributes,
+            // and ends before the last closing body tag. Without a body the whole text is used.
+            int contentStart = 0;
+            int contentEnd = html.Length;
+            int bodyOpen = html.IndexOf("<body", StringComparison.OrdinalIgnoreCase);
+            while (bodyOpen != -1 && bodyOpen + 5 < html.Length && html[bodyOpen + 5] != '>' && !char.IsWhiteSpace(html[bodyOpen + 5]))
+            {
+                bodyOpen = html.IndexOf("<body", bodyOpen + 5, StringComparison.OrdinalIgnoreCase);
+            }
+            if (bodyOpen != -1)
+            {
+                int bodyOpenEnd = html.IndexOf('>', bodyOpen);
+                if (bodyOpenEnd != -1)
+                {
+                    contentStart = bodyOpenEnd + 1;
+                }
+            }
+            int bodyClose = html.LastIndexOf("</body>", StringComparison.OrdinalIgnoreCase);
+            if (bodyClose >= contentStart)
+            {
+                contentEnd = bodyClose;
+            }
+
+            string content = html.Substring(contentStart, contentEnd - contentStart);
+            string document = html.Substring(0, contentStart) + HtmlStartFragmentMarker + content +
+                HtmlEndFragmentMarker + html.Substring(contentEnd);
+
+            // Byte counts are taken from the same text that is encoded, so the offsets always
+            // match the payload.
+            int htmlStart = Encoding.UTF8.GetByteCount(string.Format(CultureInfo.InvariantCulture, HtmlClipboardHeader, 0, 0, 0, 0));
+            int htmlEnd = htmlStart + Encoding.UTF8.GetByteCount(document);
+            int fragmentStart = htmlStart + Encoding.UTF8.GetByteCount(html.Substring(0, contentStart) + HtmlStartFragmentMarker);
+            int fragmentEnd = fragmentStart + Encoding.UTF8.GetByteCount(content);
+
+            string header = string.Format(CultureInfo.InvariantCulture, HtmlClipboardHeader, htmlStart, htmlEnd, fragmentStart, fragmentEnd);
+            return Encoding.UTF8.GetBytes(header + document);
+        }
     }
 }
